In the view group save code, the same steps are spelled out in several places. The read-only text is put together once for the local rejection and again for the server's answer. Taking the next group off the save queue is written twice, and so is freeing the slot and moving on after a result. The copies have to be kept in step by hand, which is risky when a missed step can stall the queue. Each of these should have one home. Messages, save order and the one-request-at-a-time rule must stay exactly as they are.

The saving logic rests on two pieces of shared state, the queue `_viewGroupsSaveQueue` and the slot `_viewGroupSaveInProgress`. A group moves from the head of the queue into the slot, is sent, and the slot is emptied so the next group can go. Nothing in that cycle is wrong today. The trouble is that its steps are written out by hand wherever they are needed, so anyone who changes one has to find its twin.

The first repeated step is taking the head. The loop in `Flush` tests the count, casts element 0 into the slot and calls `RemoveAt(0)`. `StartViewGroupSaveIfPossible` does the same with the count test turned around. Both depend on the group being in the slot and out of the queue before it is serialized. If one copy lost its `RemoveAt(0)`, the same group would come back as the head every time.

The second is what happens once a result has been handled. Both dispatcher handlers end by setting the slot to null and calling `StartViewGroupSaveIfPossible`. These two statements only make sense as a pair, in that order. Starting first would find the slot occupied and return at once, and clearing without starting would leave waiting groups unsent until something else triggers a save. A rule like that deserves one method with a name and a comment.

The third is the error text. `SaveViewGroup` formats `Strings.SaveViewGroupErrorReadOnly` for a read-only group, and the result handler formats the same resource when the server answers `ReadOnly`. A comment beside the local check promises that the two texts agree, but only discipline keeps that true. Inside the handler, `SaveViewGroupErrorUnspecified` is also formatted twice, once for a failed request with a working connection and once in the default case, and each failing case carries its own `ShowError(message)` and `break`.

I settle on three small private methods. `TakeNextViewGroup` moves the head into the slot and returns false when nothing is queued. `ContinueWithNextSave` frees the slot and starts the next save. `GetSaveErrorMessage` turns a failed outcome, a group and the extra data into a text. The handler is then left with two kinds of outcome: success, which keeps its own case, and everything else, which shows whatever text the lookup returns.

For the texts I consider a thinner helper that only formats a resource with the display name and shows it. It would shorten the cases, but both callers would still choose the read-only resource themselves, and that choice is the thing that can drift. The modified-by-user text needs a second argument and the no-connection text needs no formatting, so such a helper would not fit every case either. Mapping the outcome to the text covers them all, and the local rejection can simply ask for the text of the `ReadOnly` outcome.

I also think about going further and letting `Flush` and the asynchronous path share the sending itself. I decide against it. `Flush` calls `SetViewGroupData` directly and raises the version without looking at a result, while the other path waits for a handler to judge the outcome. Joining them would take a mode switch that hides a real difference. Only the step that takes the next group is truly common, so only that is shared.

The order of the guards in `StartViewGroupSaveIfPossible` needs care. The present code checks the slot first and the queue second. The new condition is `_viewGroupSaveInProgress != null || !TakeNextViewGroup()`, and the short circuit matters because `TakeNextViewGroup` has a side effect. With a request under way the left side is true, the method returns and the queue is untouched. Swapping the operands would overwrite the slot with the next group while the earlier one still awaits its answer, so they have to stay this way round.

Take a queue holding groups A and B with an empty slot. Under the present lines, `StartViewGroupSaveIfPossible` passes both guards, puts A in the slot and leaves B queued. Under the new ones the left operand is false, `TakeNextViewGroup` puts A in the slot, leaves B queued and returns true, so the method goes on to generate A's data. When A's result has been handled, the slot is set to null and the method runs again, which takes B. After B the helper finds a count of 0, returns false, and the method returns with the slot still null, just as the separate count check gives today.

Now take a group whose display name is Lobby. If it is read-only, `SaveViewGroup` today formats `SaveViewGroupErrorReadOnly` with Lobby, shows it and returns. Afterwards it asks for the text of the `ReadOnly` outcome, gets the same resource formatted with Lobby, shows it and returns. It passes null as the extra data, which is safe because the `ReadOnly` case never reads that argument.

For a `RequestFailed` outcome on Lobby with the extra data true, the present code picks `SaveViewGroupErrorUnspecified`. In the new form `hasConnection` is true, the inner block is skipped, and the switch breaks out to the final return, which formats that same resource with Lobby. With false, both versions fetch `ServerRequestFailedTextDefault` from the resource manager and show it without the group's name. An outcome none of the cases names also reaches the final return, so it keeps the unspecified text that the default case gives now.

Smaller details should survive too. The user name for `ModifiedByOtherUser` still goes through `data as string`, so a missing name is formatted as before. The cast of the connection flag stays a plain `(bool)data`, so it is exactly as strict as it is now. The text is built while the group is still in the slot, and only then is the slot released. Failed groups are still not queued again, and I keep the comment that says so next to the call that moves on.

Nothing here should be noticeable from outside. The new methods are private, `_viewGroupSaveInProgress` and `_viewGroupsSaveQueue` keep their names and meaning for any derived class, and no public signature moves. The remark that a group leaves the queue before it is sent, and can therefore be queued again during the request, moves to `TakeNextViewGroup`, since that is now where it happens.

A test should pin the sequence more than the helpers. With two groups queued, only the first should be sent until its result is handled, and the second should follow after a success, a reported failure or an exception alike. A read-only group should yield the same message whether rejected locally or by the server. A failed request should be checked with the flag both true and false, because that case now reaches one of its texts by falling out of the switch. The handlers run through the dispatcher, so such a test probably needs one to pump, and how easily the controller can be replaced still has to be checked.

@@ -75,8 +75,7 @@
             // result produces, and no request is made.
             if (viewGroup.ReadOnly)
             {
-                string message = String.Format(Strings.SaveViewGroupErrorReadOnly, viewGroup.DisplayName);
-                ShowError(message);
+                ShowError(GetSaveErrorMessage(VideoOS.Common.Proxy.Server.SetViewGroupDataResultType.ReadOnly, viewGroup, null));
                 return;
             }
 
@@ -106,10 +105,8 @@
                     _viewGroupSaveInProgress.DataVersion++;
                     _viewGroupSaveInProgress = null;
                 }
-                while (_viewGroupsSaveQueue.Count > 0)
+                while (TakeNextViewGroup())
                 {
-                    _viewGroupSaveInProgress = (ViewGroup)_viewGroupsSaveQueue[0];
-                    _viewGroupsSaveQueue.RemoveAt(0);
                     ViewGroupData viewGroupData = GenerateViewGroupData(_viewGroupSaveInProgress);
                     _serverCommandController.SetViewGroupData(_viewGroupSaveInProgress.Id, viewGroupData);
                     // Bumped without checking a result, matching the version GenerateViewGroupData
@@ -170,26 +167,40 @@
         {
             // Only support one concurrent request at a time.
 
-            if (_viewGroupSaveInProgress != null)
-            {
-                return;
-            }
-
-            if (_viewGroupsSaveQueue.Count == 0)
-            {
-                return;
-            }
-
-            // The group leaves the queue before sending, so a SaveViewGroup call during the
-            // request queues it again.
-            _viewGroupSaveInProgress = (ViewGroup)_viewGroupsSaveQueue[0];
-            _viewGroupsSaveQueue.RemoveAt(0);
+            // The slot is checked first, so nothing leaves the queue while a request is pending.
+            if (_viewGroupSaveInProgress != null || !TakeNextViewGroup())
+                return;
 
             //Convert the ViewGroup into XML format
             ViewGroupData viewGroupData = GenerateViewGroupData(_viewGroupSaveInProgress);
             // The result arrives in ServerCommandController_ResultCallback, which hands the
             // handling to the WPF dispatcher.
             _serverCommandController.AsyncSetViewGroupData(_viewGroupSaveInProgress.Id, viewGroupData, ServerCommandController_ResultCallback);
+        }
+
+        /// <summary>
+        /// Moves the head of the queue into the in-progress slot; returns false when nothing is
+        /// queued. The group leaves the queue before it is sent, so a SaveViewGroup call during
+        /// the request queues it again.
+        /// </summary>
+        private bool TakeNextViewGroup()
+        {
+            if (_viewGroupsSaveQueue.Count == 0)
+                return false;
+
+            _viewGroupSaveInProgress = (ViewGroup)_viewGroupsSaveQueue[0];
+            _viewGroupsSaveQueue.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the in-progress slot once a result is handled and sends the next queued group;
+        /// the slot must be cleared first, or the next save would not start.
+        /// </summary>
+        private void ContinueWithNextSave()
+        {
+            _viewGroupSaveInProgress = null;
+            StartViewGroupSaveIfPossible();
         }
 
         private static ViewGroupData GenerateViewGroupData(ViewGroup viewGroup)
@@ -288,7 +299,6 @@
             if (_viewGroupSaveInProgress == null)
                 return;
             
-            string message;
             switch (setViewGroupDataResultType)
             {
                 case VideoOS.Common.Proxy.Server.SetViewGroupDataResultType.Successful:
@@ -299,25 +309,34 @@
                     RemoveError();
                     break;
 
+                default:
+                    ShowError(GetSaveErrorMessage(setViewGroupDataResultType, _viewGroupSaveInProgress, data));
+                    break;
+            }
+
+            // Every outcome frees the slot and moves on to the next queued group; failed groups
+            // are not queued again.
+            ContinueWithNextSave();
+        }
+
+        /// <summary>
+        /// The text shown for a save that did not succeed. The data is the last modifier's name
+        /// for ModifiedByOtherUser and the connection state for RequestFailed; otherwise unused.
+        /// </summary>
+        private static string GetSaveErrorMessage(VideoOS.Common.Proxy.Server.SetViewGroupDataResultType setViewGroupDataResultType, ViewGroup viewGroup, object data)
+        {
+            switch (setViewGroupDataResultType)
+            {
                 case VideoOS.Common.Proxy.Server.SetViewGroupDataResultType.ModifiedByOtherUser:
-                    string user = data as string;
-                    message = String.Format(Strings.SaveViewGroupErrorModifiedByUser, _viewGroupSaveInProgress.DisplayName, user);
-                    ShowError(message);
-                    break;
+                    return string.Format(Strings.SaveViewGroupErrorModifiedByUser, viewGroup.DisplayName, data as string);
 
                 case VideoOS.Common.Proxy.Server.SetViewGroupDataResultType.ReadOnly:
-                    message = string.Format(Strings.SaveViewGroupErrorReadOnly, _viewGroupSaveInProgress.DisplayName);
-                    ShowError(message);
-                    break;
+                    return string.Format(Strings.SaveViewGroupErrorReadOnly, viewGroup.DisplayName);
 
                 case VideoOS.Common.Proxy.Server.SetViewGroupDataResultType.RequestFailed:
                     // The bool from the callback's connection check against the master server.
                     bool hasConnection = (bool)data;
-                    if (hasConnection)
-                    {
-                        message = string.Format(Strings.SaveViewGroupErrorUnspecified, _viewGroupSaveInProgress.DisplayName);
-                    }
-                    else
+                    if (!hasConnection)
                     {
                         // Without a connection, a generic server-failure text from the
                         // controllers' string resources replaces the per-group message.
@@ -326,21 +345,12 @@
                             new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name +
                                                 ".Controllers.resources.Strings", Assembly.GetExecutingAssembly());
 
-                        message = _resourceManager.GetString("ServerRequestFailedTextDefault");
+                        return _resourceManager.GetString("ServerRequestFailedTextDefault");
                     }
-                    ShowError(message);
                     break;
-
-                default:
-                    message = string.Format(Strings.SaveViewGroupErrorUnspecified, _viewGroupSaveInProgress.DisplayName);
-                    ShowError(message);
-                    break;
-            }
-
-            // Every outcome frees the slot and moves on to the next queued group; failed groups
-            // are not queued again.
-            _viewGroupSaveInProgress = null;
-            StartViewGroupSaveIfPossible();
+            }
+
+            return string.Format(Strings.SaveViewGroupErrorUnspecified, viewGroup.DisplayName);
         }
 
         private void RemoveError()
@@ -373,8 +383,7 @@
             if (args.Result is Exception)
                 _serverCommandController.DoHandleCommandException((Exception)args.Result, _serverCommandController.MasterServerInfo.Id);
 
-            _viewGroupSaveInProgress = null;
-            StartViewGroupSaveIfPossible();
+            ContinueWithNextSave();
         }
     }
 }
